If the rank-up screen is shown again before the player claims, the character model borrowed by the first showing never returns to where it came from. Every borrowed model should go back to its own place, so repeated rank-ups don't leave characters stranded on this screen.

Show borrows a character's model by remembering its layer in skinLayer and its parent in oldTransform, then moving it under characterPivot. There is only one set of these fields, and Show fills them without asking whether a model is still on loan. The only code that gives a model back is the start of ClaimClicked, so a second Show before the claim overwrites the only record of where the first model belongs.

Two inputs show the damage. Suppose character A's model lives under a transform P and Show(A) runs twice. Today the second call reads characterPivot as the parent, so the claim puts the model back under characterPivot and P never gets it. With Show(A) followed by Show(B), the fields now describe B, and A's model is never handed back. Under the new lines, the second Show first returns A's model to P. It then records P again for A, or B's own parent for B, and the claim restores the right one.

I considered ignoring the second call while a model is held, but the screen would then keep the earlier character while the caller asked for a new one. Remembering the old parent only when nothing is held fixes the same-character case but still loses A when B follows. Returning the held model covers both, and ClaimClicked already has exactly those steps, so I move them into ReturnSkin and let both paths use it. The null assignment at its end already marks that nothing is on loan, so no extra flag is needed.

The return has to happen before skin is reassigned, otherwise the reference to the first model is gone. A first Show, or one after a claim, finds skin empty and behaves as it does now. The ad provider waits on Finished, so its usual flow probably never hits this. I still have to check that CurrentAnimation reports the resumed animation straight after Play. A test should call Show twice, claim, and check the model's parent and layer, once with the same character and once with two.

@@ -57,6 +57,13 @@
 		confetti.Simulate(0.001f);
 		confetti.Play();
 
+		// Shown again before the claim: hand the held model back first, or the fields below would
+		// lose track of where it belongs.
+		if(skin != null)
+		{
+			ReturnSkin();
+		}
+
 		skin = character.Definition.SkinModel;
 		skinLayer = skin.gameObject.layer;
 		oldTransform = skin.transform.parent;
@@ -108,7 +115,9 @@
 	
 	#endregion
 	
-	void ClaimClicked(UIEvent e)
+	// Puts the borrowed model back under its old parent and layer and resumes its animation.
+	// Clearing skin marks that no model is on loan.
+	void ReturnSkin()
 	{
 		skin.transform.parent = oldTransform;
 		skin.transform.localScale = Vector3.one;
@@ -120,6 +129,11 @@
 		skin.animationPlayer.Play(originalAnimation);
 		
 		skin = null;
+	}
+
+	void ClaimClicked(UIEvent e)
+	{
+		ReturnSkin();
 
 		finished = true;
 		confetti.Stop();
